The bookmark list comes back in whatever order the store returns it, although each bookmark can carry the time it was made. A screen showing recent bookmarks must sort them itself. Let callers ask for latest first, with undated bookmarks at the end; existing callers keep today's order.

GetArticleInstanceBookmarksAsync converts the rows with a plain Select and ToList, so the result keeps the sequence the store hands over and says nothing about time. WhenBookmarked is on the entity but plays no part in the order. A caller that wants recent bookmarks on top has to sort the list after the fact, and has to decide for itself what to do with a bookmark that has no time.

I add an optional boolean, newestFirst, defaulting to false, so a call passing only the user still compiles and gets the same list as now. Always sorting would be simpler, but it would silently reorder results for anyone relying on the present sequence. Ordering in the store query is another route, but it depends on how the times are stored, which I would have to check first. The rows are already in memory as entities at this point, so OrderByDescending before the conversion is enough.

Suppose the store returns C1 with no time, B2 at 18:30+09:00 and A7 at 10:00+00:00 on the same date. Today the list is C1, B2, A7, and without the option it stays that way. With the option it becomes A7, B2, C1. B2 has the later clock reading but is really 09:30 UTC, and DateTimeOffset compares instants, so A7 rightly leads. A null sorts below every value, so in descending order C1 lands last without special handling.

OrderByDescending is stable, so bookmarks with equal times keep their relative store order. An empty list stays empty either way. The sort is only enumerated by ToList, which sits inside the try, so a failure there is still wrapped in the same UserFriendlyException. A test should pin down the three-bookmark case with the option on and off, including the mixed offsets and the missing time, plus two equal times. The summary needs a sentence on both orders.

@@ -50,9 +50,11 @@
             /// Loads every bookmark row for the user and converts each one to a model object. A
             /// null result from the store becomes an empty list, so callers never get null back.
             /// Any failure is rethrown as a UserFriendlyException, with the original exception kept
-            /// as the inner exception.
-            /// </summary>
-            public async Task<List<UserArticleInstanceBookmark>> GetArticleInstanceBookmarksAsync(string userID)
+            /// as the inner exception. When newestFirst is true, the list is ordered by
+            /// WhenBookmarked with the latest first, and bookmarks without a time come last.
+            /// Otherwise the rows keep the order in which the store returned them.
+            /// </summary>
+            public async Task<List<UserArticleInstanceBookmark>> GetArticleInstanceBookmarksAsync(string userID, bool newestFirst = false)
             {
                 try
                 {
@@ -62,7 +64,16 @@
                     // Guards the Select below, which would throw on a null sequence.
                     if (entities == null) entities = new List<UserArticleInstanceBookmarkEntity>();
 
-                    return entities.Select(entity => entity.ToUserArticleInstanceBookmark()).ToList();
+                    IEnumerable<UserArticleInstanceBookmarkEntity> orderedEntities = entities;
+                    if (newestFirst)
+                    {
+                        // DateTimeOffset compares instants, so differing offsets sort correctly. A
+                        // null time sorts below every value and therefore ends up last. The sort is
+                        // stable, so equal times keep their store order.
+                        orderedEntities = entities.OrderByDescending(entity => entity.WhenBookmarked);
+                    }
+
+                    return orderedEntities.Select(entity => entity.ToUserArticleInstanceBookmark()).ToList();
                 }
                 catch (Exception ex)
                 {
